A call can succeed on the server and still fail on the calling side, because the returned bytes do not fit the expected result type or a custom response processor throws. Those failures currently escape as raw JSON, cast or null reference exceptions, with no hint of which method was called. Callers who catch MelranexClientGrpcException miss them. Every such failure should arrive as a MelranexClientGrpcException with the General code, and its message should give the method and the expected type. Client exceptions thrown by a processor, transport faults and server error texts must stay as they are.

The header comment promises that every failure surfaces as a MelranexClientGrpcException whose message names the method called. When I check that against the mapping methods, it holds for the wait on the transport but not for what follows. MapTaskOfT awaits GetRpcResultOfTask, then calls JsonConvert.DeserializeObject and casts, with nothing around either step. ProcessAndMapTaskOfT does the same with processor?.Invoke and a cast. Whatever those two lines throw goes straight into the returned task.

That matters because the two kinds of failure look alike to whoever awaits the call. A proxy method that returns Task of int is just a method to its user, and the natural guard around it is a catch for the client exception. If client and server disagree about the return type, that catch is skipped and a Newtonsoft exception comes out, describing a JSON position and saying nothing about which call produced it.

Take a concrete case. The method is Ns.IFoo:Bar, the expected type is int, and the response decodes to the JSON string "abc". Under the present lines DeserializeObject throws one of Newtonsoft's own exceptions, probably JsonReaderException, and the caller receives exactly that. Under the new lines the caller receives a MelranexClientGrpcException with ErrorCode.General. Its message starts with "The result could not be read as 'System.Int32'.", goes on with the type and text of the Newtonsoft exception, and ends with "Done when calling: 'Ns.IFoo:Bar'." A response that decodes to 7 gives 7 in both versions.

The second case is a processor that returns null, or a processor that is itself null, while the target is int. Today the null-conditional call yields null, and casting that to int throws a NullReferenceException, which reads like a bug inside this library. I want that stated plainly, so null for a type that cannot hold it becomes an InvalidCastException with the text "No value was produced for a type that cannot be null.", and that is then wrapped like any other failure. For a reference type or a nullable value type, null remains a legitimate result and is returned as it is today.

The test for "cannot hold null" is default(TaskType) != null. It is false for string and for int?, and true for int and for enums, so it separates precisely the types for which the cast would fail. I keep the plain cast instead of a pattern match with is. Unboxing a boxed int to an int-based enum works with a cast but fails an is test, and a processor may well rely on that today. Replacing the cast would quietly turn a working call into a failing one.

Both result paths need the same guard, so I put it in one place, ConvertResponse, which takes the response, a TaskMapperProcessor and the request. The delegate already has the right shape for the JSON path as well: response and target type in, object out. DeserializeResponse therefore becomes the built-in processor and MapTaskOfT passes it along. The alternative is to copy a try block with two catches into each method, and that is how one path ends up drifting away from the other.

I also weigh folding the conversion into the try block of GetRpcResultOfTask and reusing its General handler. That would be shorter, but the message would then look just like a transport fault. The difference is worth keeping: when conversion fails, the server has already reported success and has probably run the method, so blindly retrying may repeat side effects. The opening sentence about the result lets a person reading the message tell the two apart. I do not invent a new error code for it, because ErrorCode is defined elsewhere and may be shared with the server.

A processor may throw a MelranexClientGrpcException on purpose, with a code and text of its own choosing. GetRpcResultOfTask already rethrows that type untouched so that its code survives, and ConvertResponse follows the same rule. Every other exception type from a processor changes from the caller's point of view. Code that catches, say, JsonException around such a call stops matching. That is the point of the change, but it is a visible one. A cancellation exception thrown inside a processor also becomes General, which matches how the General handler treats one thrown by the awaited transport task.

While checking the stages I notice that MapTask guards itself differently. It wraps GetRpcResultOfTask in a second try with the same General translation, and then calls PropagateOfServerException a second time on a response that has already been checked. The second call can do nothing new. The outer catch does have one effect: it covers an unexpected exception raised while the error code is examined, since that call sits outside the try in GetRpcResultOfTask. The two result methods have no such cover.

So I move the error code check inside the try of GetRpcResultOfTask. A server error still comes out unchanged, because it is a MelranexClientGrpcException and the first catch rethrows it. Anything else that goes wrong there, for instance a transport that completes with a null response if the type allows that, is now translated by the General handler for all three mappers. MapTask keeps the message it gives today, because its outer catch uses the same formatter, and it shrinks to a single await.

The new message builds on MelranexGrpcExceptionFormatted instead of restating its format, so transport texts do not move and the closing part stays uniform. I print the target type through its own string form, not FullName, because FullName on a closed generic drags in assembly-qualified arguments. The original exception is not attached as an inner exception: the constructor used here takes a message and a code, and whether the class offers more still has to be checked. Its type name and text are in the message, as they already are for transport faults.

The reflective entry points restrict what I may rename. ChainableRoutingClientInterface closes MapTaskOfTMethod over a result type and invokes MapTaskMethod with the response task and the request, so the names and parameter lists of the mapping methods stay put. The helpers get names of their own, since a lookup by name must not meet an overload. The header also needs correcting on one point: a server error carries the text the server wrote, which need not name the method, so the comment should not claim that it does.

Tests should pin the JSON mismatch above, checking the code, the method name and the type name in the message, and a processor that throws InvalidOperationException, checking the same three things. A processor that throws its own client exception should have that same instance come through. Null should be returned for string and reported for int, and a boxed int should still convert to an int-based enum. For MapTask, a non-Success response should give its exception exactly as before, and a faulted transport task should keep its current message.

@@ -1,7 +1,9 @@
 /*
  * Converts transport responses into results or exceptions on the calling side. Every failure,
- * whether a transport fault or a non-Success error code from the server, surfaces as a
- * MelranexClientGrpcException whose message names the method called. The private mapping methods
+ * whether a transport fault, a non-Success error code from the server or a response that cannot
+ * be turned into the expected result, surfaces as a MelranexClientGrpcException. The message
+ * names the method called, except for server errors, which keep the text the server wrote.
+ * The private mapping methods
  * are reached through reflection: the Lazy MethodInfo fields look each one up by name on first
  * use. The generic ones must be closed over the expected result type before they are invoked.
  */
@@ -30,10 +32,15 @@
 
         private static async Task<IpcResponse> GetRpcResultOfTask(Task<IpcResponse> value, IpcRequest basicMessage)
         {
-            IpcResponse result;
             try
             {
-                result = await value;
+                IpcResponse result = await value;
+
+                // Transport succeeded; now a server-side error code, such as
+                // MethodNotFoundOnServer, is turned into an exception.
+                PropagateOfServerException(result);
+
+                return result;
             }
             catch (MelranexClientGrpcException)
             {
@@ -50,31 +57,13 @@
             {
                 throw new MelranexClientGrpcException(MelranexGrpcExceptionFormatted(basicMessage, e), ErrorCode.General);
             }
-
-            // Transport succeeded; now a server-side error code, such as MethodNotFoundOnServer,
-            // is turned into an exception.
-            PropagateOfServerException(result);
-
-            return result;
         }
 
         private static async Task MapTask(Task<IpcResponse> value, IpcRequest basicMessage)
         {
-            IpcResponse result;
-            try
-            {
-                result = await GetRpcResultOfTask(value, basicMessage);
-            }
-            catch (MelranexClientGrpcException)
-            {
-                throw;
-            }
-            catch (System.Exception e)
-            {
-                throw new MelranexClientGrpcException(MelranexGrpcExceptionFormatted(basicMessage, e), ErrorCode.General);
-            }
-
-            PropagateOfServerException(result);
+            // There is no result to build, and GetRpcResultOfTask already raises every failure
+            // in the client format.
+            await GetRpcResultOfTask(value, basicMessage);
         }
 
         private static string MelranexGrpcExceptionFormatted(IpcRequest basicMessage, System.Exception ex)
@@ -83,14 +72,29 @@
             return $"{ex.GetType().FullName}: '{ex.Message}'. Done when calling: '{basicMessage.Method}'.";
         }
 
+        private static string ResultExceptionFormatted(IpcRequest basicMessage, System.Type targetType, System.Exception ex)
+        {
+            // The leading sentence tells a result failure apart from a transport fault.
+            return $"The result could not be read as '{targetType}'. {MelranexGrpcExceptionFormatted(basicMessage, ex)}";
+        }
+
         private static async Task<TaskType> MapTaskOfT<TaskType>(Task<IpcResponse> value, IpcRequest basicMessage)
         {
             IpcResponse result = await GetRpcResultOfTask(value, basicMessage);
 
-            // Reverses the server's JSON serialization of the method result into TaskType.
-            return (TaskType)JsonConvert.DeserializeObject(result.Response.BytesToUtf8String(), typeof(TaskType));
+            return ConvertResponse<TaskType>(result, DeserializeResponse, basicMessage);
         }
 
+        private static object DeserializeResponse(IpcResponse response, System.Type targetType)
+        {
+            // Reverses the server's JSON serialization of the method result into targetType.
+            return JsonConvert.DeserializeObject(response.Response.BytesToUtf8String(), targetType);
+        }
+
+        /// <summary>
+        /// Turns a Success response into an object of targetType. A MelranexClientGrpcException
+        /// thrown here reaches the caller unchanged; any other exception is wrapped in one.
+        /// </summary>
         public delegate object TaskMapperProcessor(IpcResponse response, System.Type targetType);
 
         private static async Task<TaskType> ProcessAndMapTaskOfT<TaskType>(Task<IpcResponse> value, TaskMapperProcessor processor, IpcRequest basicMessage)
@@ -99,7 +103,33 @@
 
             // The processor alone decides how the response becomes TaskType and receives
             // typeof(TaskType) as the target.
-            return (TaskType)processor?.Invoke(result, typeof(TaskType));
+            return ConvertResponse<TaskType>(result, processor, basicMessage);
+        }
+
+        private static TaskType ConvertResponse<TaskType>(IpcResponse response, TaskMapperProcessor processor, IpcRequest basicMessage)
+        {
+            try
+            {
+                object converted = processor?.Invoke(response, typeof(TaskType));
+
+                if (converted == null && default(TaskType) != null)
+                {
+                    // Example: null for an int. The cast below would only give a
+                    // NullReferenceException, which does not explain the fault.
+                    throw new System.InvalidCastException("No value was produced for a type that cannot be null.");
+                }
+
+                return (TaskType)converted;
+            }
+            catch (MelranexClientGrpcException)
+            {
+                // The processor chose this code and text itself, so both are kept.
+                throw;
+            }
+            catch (System.Exception e)
+            {
+                throw new MelranexClientGrpcException(ResultExceptionFormatted(basicMessage, typeof(TaskType), e), ErrorCode.General);
+            }
         }
 
         /// <summary>
